The per-employee summary computes billed value per NOME and for the whole report, and copies those totals into ValorTotalReport. QtdMinutosReport, and therefore QtdMinutosReportText, is reset to zero in both footers. Code that reads the time worked from this summary always gets 0 and "00:00", even though every ITEM record carries MINUTOS.

The summary should also total MINUTOS, per employee and for the whole report, the same way it already totals the value. The printed layout must not change. The time total is wanted so the fee note can state the hours behind the amount it charges.

The report groups ITEM records by NOME through groupHeader1, with groupHeader2 as an outer group that has no DataField. It hides the detail section and shows data only in groupFooter1 (name, category, value subtotal) and groupFooter2 (grand total). Two handlers feed the public totals. groupFooter1_Format copies txtTotalValor.Value, the per-NOME SubTotal of VALORFATURADO, into ValorTotalReport. groupFooter2_BeforePrint copies txtGrandTotalValor.Value, the SubTotal over groupHeader2, into ValorTotalReport. Both handlers also assign `this.QtdMinutosReport = 0`. Nothing else in those handlers touches QtdMinutosReport, so QtdMinutosReportText always formats 0 hours and 0 minutes as "00:00".

The data is there. The hidden detail control txtQtdeHoras is bound to "MINUTOS", so each record has a minutes field. The report just never adds it up. QtdMinutosReportText already splits a minute count into hours and minutes, with 135 becoming "02:15". The only gap is feeding it a real total.

The cleanest source of that total is the mechanism the value already uses: summary TextBoxes. I plan two new TextBoxes bound to "MINUTOS" with SummaryType SubTotal. txtTotalMinutos gets SummaryGroup "groupHeader1" and sits in groupFooter1. txtGrandTotalMinutos gets SummaryGroup "groupHeader2" and sits in groupFooter2. Both are Visible = false. The task asks for no visible change, and the footers have no free column anyway: txtNome, txtCategoriaFunc and txtTotalValor fill the row up to the value column. A hidden summary box probably still accumulates its value, since the engine computes summaries regardless of visibility. That should be checked when the report runs. If it turns out not to hold, the fallback is a zero-height visible box.

I considered accumulating by hand in detail_Format, which is empty today, reading the MINUTOS field for each record. That would duplicate what SubTotal already does. It would also need its own reset at each NOME break and a second running total for the whole report. The footer handlers would then read different sources for minutes and for value. Using summary boxes keeps minutes and value computed by the same engine over the same group boundaries, so they cannot drift apart.

The handlers then assign the minute totals where they now assign zero. groupFooter1_Format sets QtdMinutosReport from txtTotalMinutos, and groupFooter2_BeforePrint sets it from txtGrandTotalMinutos. The final value mirrors ValorTotalReport: the last groupFooter1 leaves one employee's minutes, and groupFooter2 replaces that with the total for the whole report. The comments on both handlers currently speak only of ValorTotalReport and must cover both values. The file header comment says the footers "reset QtdMinutosReport", which becomes false and needs rewording. The designer summary above InitializeComponent lists the two value sums and should mention the hidden minute sums too.

Converting the summary value needs care. QtdMinutosReport is an int, while a SubTotal Value is probably a double or decimal, or null when there are no records. I will add a small helper, MinutosDoTotal. It runs System.Convert.ToDecimal on the Value, which gives 0 for null as the value handlers already rely on. It then applies decimal.Truncate before Convert.ToInt32. Truncating rather than rounding matches how QtdMinutosReportText treats its parts. It also avoids banker's rounding when MINUTOS carries a fraction: 90.5 becomes 90 and 91.5 becomes 91, not 90 and 92.

Take an example. NOME "A" has two records with MINUTOS 90 and 45, and NOME "B" has one record with 30. Today the groupFooter1 handler leaves QtdMinutosReport at 0 for both employees. groupFooter2 sets it to 0 again, and QtdMinutosReportText returns "00:00". With the new sums, groupFooter1 sets 135 for A, then 30 for B. groupFooter2_BeforePrint then sets 165, so QtdMinutosReportText returns "02:45". ValorTotalReport behaves exactly as before in both cases.

Edge cases follow from the existing design. With TipoSumario 0, DataInitialize sets groupFooter2.Height to 0f. The grand value total is already read from a control placed in that footer, and the new minute box sits there in the same way, so both totals behave alike whether or not the footer is visible. An empty recordset gives null summaries, which convert to 0. That keeps the current "00:00" for that case. Non-numeric MINUTOS text would make the SubTotal itself misbehave, for the value as much as for the minutes, so I add no special handling.

The designer code must follow the usual pattern for the new controls. That means field declarations, instantiation, ISupportInitialize BeginInit/EndInit pairs, adding them to the groupFooter1 and groupFooter2 Controls arrays, and property blocks. Sizes and tops go inside each footer's height: a height of 0.15 at a top of 0.013 fits the 0.17 of groupFooter1. Both property blocks can sit together after line4, since the order of those blocks does not matter. No public member changes shape. TipoSumario, MoedaSaida, TraducaoXML and ValorTotalReport keep their meaning. Only the value QtdMinutosReport holds after the report runs is new.

A test should run the report over a small ITEM set like the one above. It should assert that QtdMinutosReport is 165 and QtdMinutosReportText is "02:45" after the run, and that ValorTotalReport is still the VALORFATURADO total. A second case should use fractional minutes to pin down truncation. A third should use an empty source to confirm 0 and "00:00". It is also worth checking that the rendered page is unchanged, with no visible minute figures in either footer.

@@ -4,8 +4,8 @@
  * per ITEM element. The detail section is hidden, so only the group footers show data. Before data
  * loads, DataInitialize sizes the grand-total footer from TipoSumario and, when TraducaoXML is
  * set, swaps headings for translations and adds MoedaSaida to the value heading. Footer events
- * copy the printed subtotal, then the grand total, into ValorTotalReport and reset
- * QtdMinutosReport.
+ * copy the subtotals of VALORFATURADO and MINUTOS, first per NOME and then for the whole report,
+ * into ValorTotalReport and QtdMinutosReport; the minute sums are hidden and never printed.
  */
 using System;
 using System.Data;
@@ -47,6 +47,8 @@
         private DataDynamics.ActiveReports.TextBox lblTituloSubReport;
         private DataDynamics.ActiveReports.TextBox txtCategoriaFunc;
         private DataDynamics.ActiveReports.TextBox lblCategoriaFunc;
+        private DataDynamics.ActiveReports.TextBox txtTotalMinutos;
+        private DataDynamics.ActiveReports.TextBox txtGrandTotalMinutos;
         #region TraducaoXML
         /// <summary>
         /// When null, DataInitialize keeps every designer heading and does not append the currency.
@@ -125,18 +127,26 @@
         }
         private void groupFooter1_Format(object sender, System.EventArgs e)
         {
-            // Runs once per NOME group, each call overwriting ValorTotalReport with that group's
-            // subtotal, so only the last group's value remains unless groupFooter2 later replaces
-            // it; a null Value converts to 0.
-            this.QtdMinutosReport = 0;
+            // Runs once per NOME group, each call overwriting ValorTotalReport and
+            // QtdMinutosReport with that group's subtotals, so only the last group's values remain
+            // unless groupFooter2 later replaces them; a null Value converts to 0.
+            this.QtdMinutosReport = this.MinutosDoTotal(this.txtTotalMinutos);
             this.ValorTotalReport = System.Convert.ToDecimal(this.txtTotalValor.Value);
         }
         private void groupFooter2_BeforePrint(object sender, System.EventArgs e)
         {
-            this.QtdMinutosReport = 0;
-            // groupHeader2 has no DataField, so this subtotal spans every record and becomes the
-            // final ValorTotalReport.
+            // groupHeader2 has no DataField, so these subtotals span every record and become the
+            // final QtdMinutosReport and ValorTotalReport.
+            this.QtdMinutosReport = this.MinutosDoTotal(this.txtGrandTotalMinutos);
             this.ValorTotalReport = System.Convert.ToDecimal(this.txtGrandTotalValor.Value);
+        }
+        /// <summary>
+        /// Converts a MINUTOS subtotal to whole minutes, dropping any fraction; a null Value
+        /// gives 0.
+        /// </summary>
+        private int MinutosDoTotal(DataDynamics.ActiveReports.TextBox total)
+        {
+            return System.Convert.ToInt32(decimal.Truncate(System.Convert.ToDecimal(total.Value)));
         }
         #region Atributos
         /// <summary>
@@ -185,7 +195,8 @@
         /// <summary>
         /// Adds sections in print order: page header, groupHeader2, groupHeader1, detail,
         /// groupFooter1, groupFooter2, page footer. txtTotalValor sums VALORFATURADO per
-        /// groupHeader1 (NOME) and txtGrandTotalValor sums it over groupHeader2. The detail
+        /// groupHeader1 (NOME) and txtGrandTotalValor sums it over groupHeader2; the hidden
+        /// txtTotalMinutos and txtGrandTotalMinutos sum MINUTOS over the same groups. The detail
         /// controls are hidden at zero height.
         /// </summary>
         void InitializeComponent()
@@ -215,6 +226,8 @@
             this.txtGrandTotalValor = new DataDynamics.ActiveReports.TextBox();
             this.lblValorTotal = new DataDynamics.ActiveReports.TextBox();
             this.line4 = new DataDynamics.ActiveReports.Line();
+            this.txtTotalMinutos = new DataDynamics.ActiveReports.TextBox();
+            this.txtGrandTotalMinutos = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtdeHoras)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValorTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
@@ -228,6 +241,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblCategoriaFunc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalValor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblValorTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMinutos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalMinutos)).BeginInit();
             this.BeginInit();
             // 
             // pageHeader
@@ -360,7 +375,8 @@
             this.txtNome,
             this.txtCategoriaFunc,
             this.txtTotalValor,
-            this.line3});
+            this.line3,
+            this.txtTotalMinutos});
             this.groupFooter1.Height = 0.17F;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
@@ -441,7 +457,8 @@
             this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.txtGrandTotalValor,
             this.lblValorTotal,
-            this.line4});
+            this.line4,
+            this.txtGrandTotalMinutos});
             this.groupFooter2.Height = 0.2120833F;
             this.groupFooter2.Name = "groupFooter2";
             this.groupFooter2.BeforePrint += new System.EventHandler(this.groupFooter2_BeforePrint);
@@ -482,6 +499,32 @@
             this.line4.X2 = 6F;
             this.line4.Y1 = 0.01F;
             this.line4.Y2 = 0.01F;
+            // 
+            // txtTotalMinutos
+            // 
+            this.txtTotalMinutos.DataField = "MINUTOS";
+            this.txtTotalMinutos.Height = 0.15F;
+            this.txtTotalMinutos.Left = 0F;
+            this.txtTotalMinutos.Name = "txtTotalMinutos";
+            this.txtTotalMinutos.SummaryGroup = "groupHeader1";
+            this.txtTotalMinutos.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalMinutos.Text = "0";
+            this.txtTotalMinutos.Top = 0.013F;
+            this.txtTotalMinutos.Visible = false;
+            this.txtTotalMinutos.Width = 0.43F;
+            // 
+            // txtGrandTotalMinutos
+            // 
+            this.txtGrandTotalMinutos.DataField = "MINUTOS";
+            this.txtGrandTotalMinutos.Height = 0.15F;
+            this.txtGrandTotalMinutos.Left = 0F;
+            this.txtGrandTotalMinutos.Name = "txtGrandTotalMinutos";
+            this.txtGrandTotalMinutos.SummaryGroup = "groupHeader2";
+            this.txtGrandTotalMinutos.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGrandTotalMinutos.Text = "0";
+            this.txtGrandTotalMinutos.Top = 0.01F;
+            this.txtGrandTotalMinutos.Visible = false;
+            this.txtGrandTotalMinutos.Width = 0.43F;
             // 
             // XMLDataSource
             // 
@@ -519,6 +562,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblCategoriaFunc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalValor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblValorTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalMinutos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotalMinutos)).EndInit();
             this.EndInit();
 
         }
